When a scan is requested while the Bluetooth adapter is off, the request waits for the adapter to come on. Calling StopScanningForDevices during that wait has no lasting effect: once the user enables Bluetooth, the discovered list is emptied and a full scan starts anyway, draining the battery for a caller who already cancelled. A stop should withdraw every start made before it, leaving the discovered list alone, while a start made afterwards should still run once the adapter is on. A scan that runs out by itself must not cancel or stop a newer request.

StartScanningForDevices begins by awaiting WaitForState(true), and only when that returns does it replace DiscoveredDevices and take the lock that sets the budget. While the adapter is off, nothing records that a start is pending. StopScanningForDevices only sets secondsScanning to 0 and calls StopLeScan, and neither of those reaches a start that has not got as far as the lock. The stop therefore acts on a scan that does not exist yet, and the one that is about to exist never hears of it.

Take the adapter off, one start, one stop, then the adapter on. Today the stop writes 0 over a budget that is already 0. When OnIsEnabledChanged sets the event, the waiter finds IsEnabled true, the list is replaced, and secondsScanning becomes 120, so a scan the caller cancelled runs its whole countdown. What I want from the same sequence is no new list, no budget and no scan.

The start has to be able to tell whether a stop came after it. A plain cancelled flag is awkward, because someone must clear it, and a second start that clears it would also revive the first one. A counter has no such problem. StopScanningForDevices increments stopRequests under the mutex, and each start remembers the value it saw when it was called. If the two differ once the wait is over, that start has been withdrawn. In the sequence above the start remembers 0, the stop makes the counter 1, and the start returns.

The decisive comparison belongs inside the same lock that sets the budget, before DiscoveredDevices is touched. If I compare only after the wait and outside the lock, a stop on another thread can slip in between the comparison and the budget being set, which is the same fault in a smaller window. With both under the mutex, a stop either comes first and the start sees it, or comes second and zeroes a budget that is really there. Moving the list replacement behind the check also means a withdrawn start leaves the old results in place.

The counter alone is not enough, because of how the wait is signalled. stateChanged is an AutoResetEvent, and each Set releases a single waiter. Consider start, stop, start with the adapter off: the first remembers 0, the second remembers 1, and both are waiting. One Set when the adapter comes on may well wake the first, which now correctly gives up. The second would then stay blocked with the adapter already on, and the scan the caller does want would not begin. Today that sequence gets a scan only because either waiter is willing to start one.

So a signal has to reach every waiter. A ManualResetEvent would, but then someone must decide when to reset it, and each waiting start would still hold a thread-pool thread. I prefer a TaskCompletionSource that is swapped for a new one and then completed on every signal. Everyone holding the old task is released together, later waiters get the new task, and no thread is parked meanwhile. It also lets StopScanningForDevices wake withdrawn starts immediately instead of leaving them until the adapter changes state.

The order of reads in WaitForState matters. It picks up the current task first, then reads IsEnabled, and awaits only if the state is still wrong. If the adapter changes between those two steps, the task already in hand is the one that gets completed, so the loop comes round again rather than missing the change. The stop counter is compared in the same lock that picks up the task, and the stop signals after incrementing, so a stop cannot be missed either.

Completing a TaskCompletionSource can run the awaiting code inline on the completing thread. Inside OnIsEnabledChanged that could start a scan before AdapterIsEnabledChanged is raised, on the thread that reported the change. I complete it through Task.Run, so the resumed start goes back to its captured context or onto the pool, as it does after the present Task.Run wait. When the adapter is already on, WaitForState returns without awaiting anything, and the start proceeds synchronously as before.

The countdown loop is the other thing that has to change. On running out it calls StopScanningForDevices, which from now on would count as a caller's stop. Suppose a scan is running, the adapter goes off, and a new start is waiting when the budget reaches 0: the loop's own farewell would withdraw that start. The loop is not a caller and must not speak for one, so the actual stopping goes into a private EndScan, and only the public method increments the counter.

There is a related gap in the same lines. The loop brings secondsScanning to 0 inside the lock, releases it, and takes it again in StopScanningForDevices. A start on another thread that gets in between sees no scan running and begins a new one, which the old loop then stops. The generation check does not help, because it happens before the decrement. Calling EndScan in the same lock as the decrement closes the gap. With the budget going from 1 to 0, the old loop stops the scan and returns before any new start can enter.

After a public stop the loop normally still wakes once, takes the budget from 0 to -1, and calls StopLeScan a second time, as it does now. I leave that repeat alone, since the platform classes probably tolerate it already. The restarts at 90, 60 and 30 remain, and the check for 0 now comes ahead of them, so the IsScanning half of that condition has nothing left to guard.

Tests need a small fake subclass with a settable IsEnabled and counters for StartLeScan and StopLeScan. With the adapter off, start then stop then enable should give no StartLeScan and the same DiscoveredDevices instance. Start, stop, start then enable should give exactly one StartLeScan. A start with the adapter on should have called StartLeScan by the time it returns. The case of a waiting start outliving an older countdown needs the full 120 seconds with the present delay, so it is probably better checked by review than by a routine test.

@@ -3,7 +3,8 @@
  * and disconnect calls and the raw start and stop of a low-energy scan. They report back through
  * the protected On... methods, which keep the discovered and connected device lists and raise the
  * public events. Scanning runs as a timed countdown loop guarded by a lock. It first waits for the
- * adapter to become enabled, which OnIsEnabledChanged signals through a shared AutoResetEvent.
+ * adapter to become enabled, which OnIsEnabledChanged signals by completing a shared task. A stop
+ * request withdraws the starts that are still waiting at that point.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,11 @@
         public event EventHandler<bool> AdapterIsEnabledChanged = delegate{};
 
         // state events
-        private readonly AutoResetEvent stateChanged = new AutoResetEvent(false);
+        /// <summary>
+        /// Replaced and then completed by SignalStateChanged, so one signal releases every scan
+        /// start that is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> stateChanged = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Derived from the remaining scan budget, so it turns false once StopScanningForDevices
@@ -64,22 +69,37 @@
         /// its delay knows a later scan replaced it, and exits.
         /// </summary>
         int scanGeneration = 0;
+        /// <summary>
+        /// Incremented under mutex by each StopScanningForDevices call. A scan start that finds a
+        /// different value after waiting for the adapter has been withdrawn.
+        /// </summary>
+        int stopRequests = 0;
         object mutex = new object();
 
         /// <summary>
         /// Waits until the adapter is enabled, then counts down a 120-second budget one second at a
         /// time. Calling it while a scan runs only resets the budget to 120 and returns, leaving
         /// the existing loop in charge. The fresh DiscoveredDevices list still replaces the old
-        /// one, so devices get announced again.
+        /// one, so devices get announced again. A stop requested during the wait withdraws the
+        /// start, which then leaves DiscoveredDevices alone.
         /// </summary>
         public async void StartScanningForDevices()
         {
-            await this.WaitForState(true);
-            this.DiscoveredDevices = new List<BleDevice>();
+            int request;
+            lock (mutex)
+            {
+                request = this.stopRequests;
+            }
+
+            await this.WaitForState(true, request);
 
             int generation;
             lock (mutex)
             {
+                if (request != this.stopRequests)
+                    return;
+
+                this.DiscoveredDevices = new List<BleDevice>();
                 bool wasScanning = this.secondsScanning > 0;
                 this.secondsScanning = 120;
                 if (wasScanning)
@@ -103,9 +123,17 @@
                     if (generation != this.scanGeneration)
                         return;
                     this.secondsScanning--;
+                    // Ending the scan in the same lock leaves no gap in which a new start could
+                    // begin a scan that this loop would then stop.
+                    if (!this.IsScanning)
+                    {
+                        this.Log().Info("BluetoothLEManager: Scan timeout has elapsed.");
+                        this.EndScan();
+                        return;
+                    }
                     // With a 120-second budget, the low-energy scan is restarted when the count
-                    // reaches 90, 60 and 30. At 0, IsScanning is false, so the loop simply ends.
-                    if (this.IsScanning && this.secondsScanning % 30 == 0)
+                    // reaches 90, 60 and 30.
+                    if (this.secondsScanning % 30 == 0)
                     {
                         this.Log().Info("BluetoothLEManager: Restarting scan...");
                         this.StopLeScan();
@@ -113,23 +141,31 @@
                     }
                 }
             }
-
-            this.Log().Info("BluetoothLEManager: Scan timeout has elapsed.");
-            this.StopScanningForDevices();
-        }
-
-        /// <summary>
-        /// Zeroing the budget ends a running loop after its current one-second delay, and that loop
-        /// then calls this method once more on its way out.
+        }
+
+        /// <summary>
+        /// Withdraws every start still waiting for the adapter and zeroes the budget, which ends a
+        /// running loop after its current one-second delay.
         /// </summary>
         public void StopScanningForDevices()
         {
             lock (mutex)
             {
-                this.Log().Info("Adapter: Stopping the scan for devices.");
-                this.secondsScanning = 0;
-                this.StopLeScan();
-            }
+                this.stopRequests++;
+                this.EndScan();
+            }
+
+            this.SignalStateChanged();
+        }
+
+        /// <summary>
+        /// Stops the current scan without withdrawing waiting starts. Call it with mutex held.
+        /// </summary>
+        void EndScan()
+        {
+            this.Log().Info("Adapter: Stopping the scan for devices.");
+            this.secondsScanning = 0;
+            this.StopLeScan();
         }
 
         public abstract bool IsEnabled { get; }
@@ -140,12 +176,12 @@
         protected abstract void StopLeScan();
 
         /// <summary>
-        /// The event is set before the handlers run, so a scan start blocked in WaitForState
+        /// The signal is given before the handlers run, so every scan start waiting in WaitForState
         /// rechecks IsEnabled.
         /// </summary>
         protected void OnIsEnabledChanged()
         {
-            stateChanged.Set();
+            this.SignalStateChanged();
 
             AdapterIsEnabledChanged(this, IsEnabled);
         }
@@ -210,13 +246,36 @@
         }
 
         /// <summary>
-        /// Each pass blocks a thread-pool thread on the event until a change is signalled, then
-        /// rechecks IsEnabled. The AutoResetEvent releases one waiter per Set.
-        /// </summary>
-        async Task WaitForState(bool enabledState)
-        {
-            while (this.IsEnabled != enabledState)
-                await Task.Run (() => stateChanged.WaitOne());
+        /// Releases all current waiters. Completing the task on the thread pool keeps their
+        /// continuations from running inside the caller.
+        /// </summary>
+        void SignalStateChanged()
+        {
+            var signalled = Interlocked.Exchange(ref this.stateChanged, new TaskCompletionSource<bool>());
+            Task.Run(() => signalled.TrySetResult(true));
+        }
+
+        /// <summary>
+        /// Returns when the adapter is in the given state or a stop came after the given request;
+        /// the caller checks which. The task is picked up before IsEnabled is read, so a change in
+        /// between is not missed.
+        /// </summary>
+        async Task WaitForState(bool enabledState, int request)
+        {
+            while (true)
+            {
+                Task changed;
+                lock (mutex)
+                {
+                    if (request != this.stopRequests)
+                        return;
+                    changed = this.stateChanged.Task;
+                }
+
+                if (this.IsEnabled == enabledState)
+                    return;
+                await changed;
+            }
         }
     }
 
